When the analysis server cannot run a query, it often does not send a SOAP fault. Instead it returns a normal Execute response whose root holds an Exception marker and a Messages list of Error entries. The command ignores those entries and builds a result from whatever axes and cells happen to be there. A bad member name or a syntax error then shows up as an empty grid, and the completed event carries no error.

Such responses should complete with no result and an error that carries the server's description, error code and source for each message. Callers can then show the user why the query failed.

The completion handler turns the response root into an IResult inside a try block. CreateResult only looks for axes named Axis0 and Axis1 and for cell data, then fills the cell grid. Nothing in that path looks at any other child of the root. XMLA puts two more children there when a statement fails: an Exception element, which marks the response as failed, and a Messages element listing Error and Warning entries. Each entry carries ErrorCode, Description and Source attributes.

Today such a root goes through the same path as a good one. Its axes are probably missing, so CreateAxis returns ResultAxis.Empty for both. The grid then has one row and one column holding Cell.Empty, and the event fires with that result and a null error. Any axes the server did send before failing are presented as if they were complete. In both cases the caller has no way to tell the user that the MDX named a member that does not exist.

A small example shows the gap. Take a root that holds only an Exception element and a Messages element with one Error whose Description reads "The Foo hierarchy does not exist" and whose ErrorCode is 123. Under the present lines the event delivers a result with a single empty cell, and its error is null. Under the new lines the event delivers a null result and an exception. That exception's message is "The Foo hierarchy does not exist", and its Errors collection holds one entry with ErrorCode "123", that description and a null Source. A normal mddataset root has neither element, so it gives exactly the result it gives today.

The natural place for the check is the start of CreateResult, before the Deserializer runs. CreateResult already runs inside the try of OnXmlaServiceExecuteCompleted, and any exception thrown there becomes the error of ExecuteCommandCompletedEventArgs with a null result. Throwing from the check therefore needs no change to the handler's control flow. The existing contract holds: the event fires once per request, a failure carries an error, and the result is null. It also keeps cancellation first. A cancelled or already failed request never reaches CreateResult, so server messages cannot hide a cancel.

I considered checking in OnXmlaServiceExecuteCompleted itself and setting error directly there. That would duplicate the "error means no result" logic, and CreateResult would stay able to return a result for a failed root if anyone called it from elsewhere. Keeping the check inside CreateResult leaves one rule: a root that reports failure never becomes an IResult.

The second design question is what to throw. A plain Exception carrying a joined message would lose the error code and source. A caller that wants to tell a syntax error from a permissions error needs the code. So I add a small public exception type next to the command, and a read-only class for each server error that holds its code, description and source. The exception's message joins the descriptions of all errors with Environment.NewLine. The common single-error case therefore reads exactly as the server wrote it. If the root has an Exception marker but no described errors, the message falls back to a fixed sentence saying the server could not execute the query, so the message is never empty. The codes stay strings. The server often sends them as large unsigned values that do not fit in an int, and the command has no use for them as numbers anyway.

For matching I compare local names of the direct children of the root rather than full qualified names. I look at root.Elements() for an element whose LocalName is Exception or Messages, and inside Messages for elements whose LocalName is Error. I only search direct children, not Descendants, for a reason. A cell whose value failed to compute also contains an Error element, nested under CellData. That is a cell-level problem, not a failed statement, and it must not abort the whole result. Comparing local names keeps the check independent of the exact namespace a provider puts on these elements. The SAP subclass goes through the same handler, and its responses may not use the same namespace. Restricting the search to children of the root limits the risk of false matches to elements that really are top-level status.

Warnings deserve a separate decision. The server can return Messages with only Warning entries and still send a valid cellset, for instance when a calculated member had to be truncated. Failing on those would turn working queries into errors. So warnings alone leave the result intact. Only an Exception element or at least one Error entry fails the command. This means a Messages element holding only warnings gives the same result as today.

There is a null edge case. If e.Result.Return is null, the Deserializer currently gets a null root and probably throws. That exception is caught and reported. I return early from the check when the root is null, so that case behaves as before and the new code adds no new exception for it.

Reading attributes needs a small helper that returns null for a missing attribute, in the same spirit as the existing Value helper for property dictionaries. Error elements from some servers omit Source, and a null there is better than an exception while we are already reporting one. The new element and attribute names become private constants beside the axis names and display-info flags, matching how the file already names the strings it looks for.

Comments have to follow. The class summary says the command turns the mddataset into an IResult. It should also say that a response reporting errors completes with the exception instead. The summary on OnXmlaServiceExecuteCompleted describes what the event carries, so it gains a sentence about failed responses. The summary on CreateResult gains a line saying that a root with errors yields no result, even if it also holds axes.

Callers keep compiling unchanged. The public surface only grows: the new exception type and the message type. ExecuteCommandAsync, ExecuteCommandCancelAsync, the event and the protected handler keep their signatures. The SAP subclass passes a null result for a cancel and the server's response otherwise, and both paths still reach the handler the same way. The only difference a caller notices is that a failed statement now arrives with a non-null Error of the new type and a null Result, where before it arrived as an empty or partial result with no error.

A test should feed the handler four roots. The first holds Exception and Messages with one Error and should give a null result and one entry with the right code, description and source. The second holds Messages with two Errors and should give a message with both descriptions on separate lines. The third holds only Warnings next to normal axes and cells and should give the same result as without them. The fourth holds an Error nested inside a cell value and should not fail. A cancelled request whose root carries errors should still complete as cancelled with no error.

@@ -14,6 +14,7 @@
 {
 	/// <summary>
 	/// Runs a query as an XMLA Execute and turns the mddataset it returns into an IResult.
+	/// A response that reports errors completes with an XmlaServerException instead.
 	/// Subclasses write the MDX.
 	/// </summary>
 	public abstract class XmlaCommand
@@ -22,6 +23,12 @@
 		private const string RowAxisName = "Axis1";
 		private const int DrilledDownFlag = 0x10000;
 		private const int ParentSameAsPreviousFlag = 0x20000;
+		private const string ExceptionElementName = "Exception";
+		private const string MessagesElementName = "Messages";
+		private const string ErrorElementName = "Error";
+		private const string ErrorCodeAttributeName = "ErrorCode";
+		private const string DescriptionAttributeName = "Description";
+		private const string SourceAttributeName = "Source";
 
 		private readonly XmlaConnection _connection;
 
@@ -54,6 +61,7 @@
 
 		/// <summary>
 		/// Raises ExecuteCommandCompleted once per request; the query is the request's user state.
+		/// A response whose root reports errors completes with no result and an XmlaServerException.
 		/// </summary>
 		protected void OnXmlaServiceExecuteCompleted(RequestCompletedEventArgs<ExecuteResponseResult> e)
 		{
@@ -80,9 +88,12 @@
 		/// <summary>
 		/// Axis0 holds the columns and Axis1 the rows, except for a query with no column axis,
 		/// whose rows are sent ON COLUMNS. The cell ordinal runs along Axis0 first.
+		/// A root that reports errors yields no result, even when it also holds axes.
 		/// </summary>
 		private static IResult CreateResult(XElement root, IQuery query)
 		{
+			ThrowOnServerErrors(root);
+
 			var axes = Deserializer.GetAxes(root).AxesCollection.ToList();
 			var cube = query == null ? null : query.Cube as Data.Base.Cube;
 			ResultAxis axis0 = CreateAxis(axes.FirstOrDefault(a => a.Name == ColumnAxisName), cube);
@@ -114,6 +125,31 @@
 		}
 
 		/// <summary>
+		/// A server that cannot run the statement puts an Exception element in the root, and its
+		/// Messages element lists each Error and Warning met. Warnings alone leave the result intact;
+		/// an Error nested in a cell value is not a child of the root and fails only that cell.
+		/// </summary>
+		private static void ThrowOnServerErrors(XElement root)
+		{
+			if (root == null)
+				return;
+
+			bool failed = root.Elements().Any(e => e.Name.LocalName == ExceptionElementName);
+			var errors = root.Elements()
+				.Where(e => e.Name.LocalName == MessagesElementName)
+				.SelectMany(m => m.Elements())
+				.Where(e => e.Name.LocalName == ErrorElementName)
+				.Select(e => new XmlaServerError(
+					Attribute(e, ErrorCodeAttributeName),
+					Attribute(e, DescriptionAttributeName),
+					Attribute(e, SourceAttributeName)))
+				.ToList();
+
+			if (failed || errors.Count > 0)
+				throw new XmlaServerException(errors);
+		}
+
+		/// <summary>
 		/// A missing axis stands as one empty position, so the cell grid keeps one row or column.
 		/// </summary>
 		private static ResultAxis CreateAxis(Axis axis, Data.Base.Cube cube)
@@ -173,5 +209,60 @@
 			string value = Value(values, name);
 			return String.IsNullOrEmpty(value) ? 0 : int.Parse(value, CultureInfo.InvariantCulture);
 		}
+
+		private static string Attribute(XElement element, string name)
+		{
+			var attribute = element.Attribute(name);
+			return attribute == null ? null : attribute.Value;
+		}
+	}
+
+	/// <summary>
+	/// The error of ExecuteCommandCompleted when the server answers an Execute with errors
+	/// instead of data. The message joins the descriptions of all errors, one per line.
+	/// </summary>
+	public class XmlaServerException : Exception
+	{
+		private const string DefaultMessage = "The server could not execute the query.";
+
+		public XmlaServerException(IList<XmlaServerError> errors)
+			: base(CreateMessage(errors))
+		{
+			Errors = new ReadOnlyCollection<XmlaServerError>(errors ?? new List<XmlaServerError>());
+		}
+
+		/// <summary>
+		/// The errors in the order the server listed them; empty when it only marked the failure.
+		/// </summary>
+		public ReadOnlyCollection<XmlaServerError> Errors { get; private set; }
+
+		private static string CreateMessage(IList<XmlaServerError> errors)
+		{
+			var descriptions = errors == null
+				? new List<string>()
+				: errors.Select(e => e.Description).Where(d => !String.IsNullOrEmpty(d)).ToList();
+			return descriptions.Count == 0
+				? DefaultMessage
+				: String.Join(Environment.NewLine, descriptions.ToArray());
+		}
+	}
+
+	/// <summary>
+	/// One Error entry of the server's Messages; an attribute the server left out is null.
+	/// </summary>
+	public class XmlaServerError
+	{
+		public XmlaServerError(string errorCode, string description, string source)
+		{
+			ErrorCode = errorCode;
+			Description = description;
+			Source = source;
+		}
+
+		public string ErrorCode { get; private set; }
+
+		public string Description { get; private set; }
+
+		public string Source { get; private set; }
 	}
 }
